Resuming a partial patch download trusts the server's reply too much. If the server answers the Range request with 416, the download fails outright, even though a full fetch would likely succeed. If it answers with a 206 whose Content-Range does not begin where the partial file ends, or whose total size is not the expected size, the received bytes are still appended. The stitched file then fails the hash and uses up the single verification retry.

A resume should only extend the partial file when the reply continues exactly at its end. Otherwise the download should quietly restart from byte 0.

Today `DownloadOnceAsync` measures the `.download` file and deletes it if it is at or past `expectedSize`. Otherwise it sends `Range: bytes=<existing>-`. The only thing it reads from the reply is the status code. `append` is true when a Range was requested and the status is `PartialContent`, and then `EnsureSuccessStatusCode` runs. A 200 to a range request is handled correctly: `append` stays false, `existing` is reset and the file is recreated. Two other replies are not handled.

The first is 416. The existing size check guarantees `existing < expectedSize`, so a server holding exactly the expected file never sends it. A server whose copy is shorter than the manifest expects, or one that is simply picky about ranges, can still send it. `EnsureSuccessStatusCode` then throws an `HttpRequestException` out of `DownloadAsync`. The partial file stays on disk, so every later run repeats the same failing Range request. A plain GET would have worked.

The second is a 206 that does not answer the request that was made. The code never looks at `Content-Range`, so a reply starting at some other offset is appended at the current end of the file. Take `expectedSize` 1000 with 600 bytes on disk, and a reply of `bytes 0-999/1000`. The current lines append all 1000 bytes, so the callback climbs to 1600 and the file ends at 1600 bytes. The hash then fails, the file is deleted and the second attempt fetches the whole file. That second attempt was meant to guard against a genuinely corrupted transfer, and here it is spent on a protocol mismatch. If that full fetch is hit by a transient fault, the user gets "failed verification twice" after only one real try. A `Content-Range` whose total length differs from `expectedSize` is a similar warning: the bytes being appended belong to a file of a different size than the partial file was started for.

I want the decision about whether a reply can extend the file to be made once the headers arrive and before any byte is written. If the reply cannot extend it, the partial file is discarded and a plain GET follows. A small private predicate, `IsUsableResumeResponse`, carries the rule. It returns false for 416. For 206 it returns false when `Content.Headers.ContentRange` is missing, has no range, has a `From` different from `existing`, or carries a `Length` different from `expectedSize`. For every other status it returns true, so 200 still takes the existing restart path and real errors still reach `EnsureSuccessStatusCode` unchanged. A missing total length (`*`) is accepted, because the start offset is what decides whether appending is correct.

The predicate's answer has to reach the restart. The code itself suggests a few ways. One is to wrap the request in a loop inside `DownloadOnceAsync` and `continue` after deleting. That re-indents the whole streaming body for no behavioural reason. Another is to call `DownloadOnceAsync` recursively from inside the response `using`. That keeps the rejected response open during the second download. It can also recurse without end: `SafeDelete` swallows `IOException`, so the file may still exist and trigger another Range request. Instead, `DownloadOnceAsync` becomes `Task<bool>`. It returns false, having written nothing, when the resume is rejected, and true after streaming.

`DownloadAsync` reacts to false by deleting the file and calling `DownloadOnceAsync` a second time with a new `allowResume` argument set to false. With `allowResume` false, the on-disk length is ignored, `existing` stays 0 and no Range header goes out. `append` is then false, so `FileMode.Create` truncates whatever survived a failed delete. That bounds the restart at exactly one extra request and makes the swallowed delete harmless.

This restart happens before hashing and outside the `attempt` counter, so a rejected resume no longer costs the verification retry. The hash retry path is unchanged. After a mismatch it still deletes and calls with `allowResume` true. Normally nothing is on disk by then, so the request is a plain GET, as the comment there intends.

Back to the two examples under the new lines. With 600 bytes on disk and a `bytes 0-999/1000` reply, `From` is 0, not 600, so the predicate returns false. The file is deleted and a plain GET streams 1000 bytes with the callback ending at 1000. The hash is checked on attempt 1. With 600 bytes on disk and a 416 reply, the old lines throw `HttpRequestException`. The new lines delete the partial file and fetch the whole thing, and verification then decides the result. When the server really does hold a shorter file, that result is a clear `InvalidDataException` about the hash instead of an HTTP error. A normal resume, `bytes 600-999/1000`, passes the predicate and appends exactly as before, reporting 600 plus each chunk.

Callers will notice three things. A 416 on resume no longer throws from `DownloadAsync`. A mismatched 206 no longer consumes the retry. During a restart, the progress callback starts at small values rather than at the resumed total, because nothing was reported before the rejection and the second pass starts counting at 0. The last one already happens today when a server answers a range request with 200, so progress code should probably tolerate it, though that still has to be checked. The public signature of `DownloadAsync` does not change, so the three call sites compile as they are. `DownloadOnceAsync` is private, so its new return type and parameter affect only this class.

The comments have to follow. The file header says `DownloadOnceAsync` decides between resuming and restarting. That is now only partly true, because the restart after a rejected reply is driven from `DownloadAsync`. The class contract lists how an existing `.download` is treated and should gain the rejected-reply case. The remaining comments about `append`, the counter reset and `SafeDelete` stay accurate as they are.

A test should use a scripted `HttpMessageHandler` and a 600-byte partial file against `expectedSize` 1000. Several things need pinning down. A 416 leads to a second request without a Range header and a 1000-byte file that passes verification. A 206 with `Content-Range: bytes 0-999/1000` gives the same outcome, and the file never exceeds 1000 bytes. A 206 whose `Content-Range` total is 1200 is also rejected. A correct `bytes 600-999/1000` reply appends, and the first callback value is 600 plus the first chunk length. A rejected resume followed by a bad hash still gets its one full retry, which shows the restart sits outside the attempt count.

@@ -2,8 +2,9 @@
  * DownloadAsync repeatedly calls DownloadOnceAsync and hashes the temp file after each pass, so
  * verification always covers resumed and fresh bytes together. DownloadOnceAsync decides between
  * resuming and restarting from what is already on disk and from how the server answers a Range
- * request. It then streams the body in fixed-size chunks and reports a running byte total through
- * the callback.
+ * request; a reply that cannot continue the partial file (416, or a 206 for another offset or
+ * size) is reported back so DownloadAsync can discard the file and fetch it whole. It then
+ * streams the body in fixed-size chunks and reports a running byte total through the callback.
  */
 using System;
 using System.IO;
@@ -21,7 +22,10 @@
     /// <item><c>tempPath</c> ends in ".download" (AtomicFile.DownloadSuffix): a killed
     /// download leaves exactly that for the next run to resume.</item>
     /// <item>Existing <c>.download</c>: if at/past <c>expectedSize</c> it is deleted and
-    /// re-fetched; otherwise a Range request resumes at its length.</item>
+    /// re-fetched; otherwise a Range request resumes at its length. If the server answers 416,
+    /// or a 206 whose Content-Range does not start at that length or whose total is not
+    /// <c>expectedSize</c>, the partial file is deleted and fetched in full before
+    /// verification.</item>
     /// <item>After each download the sha256 is checked; on a mismatch the file is deleted
     /// and refetched once, and a second mismatch throws.</item>
     /// </list>
@@ -35,7 +39,15 @@
             int attempt = 1;
             while (true)
             {
-                await DownloadOnceAsync(http, url, tempPath, expectedSize, onBytesWritten, cancellationToken).ConfigureAwait(false);
+                bool completed = await DownloadOnceAsync(http, url, tempPath, expectedSize, true, onBytesWritten, cancellationToken).ConfigureAwait(false);
+                if (!completed)
+                {
+                    // The server refused the Range request or answered it for a different offset
+                    // or size, so the partial bytes cannot be extended. Fetch the whole file
+                    // instead; this does not count as a verification attempt.
+                    SafeDelete(tempPath);
+                    await DownloadOnceAsync(http, url, tempPath, expectedSize, false, onBytesWritten, cancellationToken).ConfigureAwait(false);
+                }
 
                 var actual = FileHasher.Sha256File(tempPath);
                 if (string.Equals(actual, expectedSha256Hex, StringComparison.OrdinalIgnoreCase))
@@ -51,10 +63,13 @@
             }
         }
 
-        private static async Task DownloadOnceAsync(HttpClient http, Uri url, string tempPath, long expectedSize, Action<long> onBytesWritten, CancellationToken cancellationToken)
+        // Returns false, without writing anything, when a resume was attempted but the server's
+        // reply cannot continue the file on disk. With allowResume false any file on disk is
+        // ignored and overwritten from byte 0, even if an earlier delete failed.
+        private static async Task<bool> DownloadOnceAsync(HttpClient http, Uri url, string tempPath, long expectedSize, bool allowResume, Action<long> onBytesWritten, CancellationToken cancellationToken)
         {
             long existing = 0;
-            if (File.Exists(tempPath))
+            if (allowResume && File.Exists(tempPath))
             {
                 existing = new FileInfo(tempPath).Length;
                 // A partial file at or past the expected size cannot be resumed. For example, with
@@ -78,6 +93,11 @@
                 // streamed in chunks rather than buffered whole in memory.
                 using (HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
                 {
+                    // A resume is only safe when the reply continues exactly where the file on
+                    // disk stops. Otherwise nothing is written and the caller restarts from 0.
+                    if (requestedRange && !IsUsableResumeResponse(response, existing, expectedSize))
+                        return false;
+
                     // A server that ignores Range replies 200 with the whole body. In that case
                     // append stays false and the file is recreated from byte 0 rather than
                     // extended.
@@ -112,6 +132,31 @@
                     }
                 }
             }
+
+            return true;
+        }
+
+        private static bool IsUsableResumeResponse(HttpResponseMessage response, long existing, long expectedSize)
+        {
+            // 416 means the server has nothing from this offset on, so the partial file does
+            // not match what it serves.
+            if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                return false;
+
+            // A 200 is handled by recreating the file, and other statuses still fail in
+            // EnsureSuccessStatusCode as before.
+            if (response.StatusCode != System.Net.HttpStatusCode.PartialContent)
+                return true;
+
+            // For example, with 600 bytes on disk only "bytes 600-.../1000" may be appended when
+            // expectedSize is 1000; "bytes 0-999/1000" would stitch the file to 1600 bytes.
+            ContentRangeHeaderValue range = response.Content != null ? response.Content.Headers.ContentRange : null;
+            if (range == null || !range.HasRange || range.From != existing)
+                return false;
+            if (range.HasLength && range.Length != expectedSize)
+                return false;
+
+            return true;
         }
 
         private static void SafeDelete(string path)
